A challenge whose last dynamic is not flagged as a level end never finishes. When that dynamic is done, nothing starts and no level-completed or end-of-challenge sequence plays, so the player is stuck. The options of every dynamic after the last flagged one are also missing from the level bar, and a challenge with no flags gives the bar no levels at all.

The last dynamic should always close its level, flagged or not. Its group should be counted on the bar as a level, and the challenge should then end normally. Challenges already flagged on their last dynamic must behave as before, as must sending a dynamic back.

The level structure of a challenge comes entirely from the `levelEnd` flag on each child dynamic. `Start` copies those flags into an array and groups option counts by them, and `GoNextDynamic` uses the same array to decide whether a level has just closed. Nothing checks that the final dynamic carries the flag, yet the ending depends on it.

The comment on `GoNextDynamic` admits the gap: if the finished dynamic was last but not flagged, no further dynamic starts. The code matches. The finishing sequence sits inside the level-end branch, and the only thing after that branch is a check that `dynamicIndex` is still below `dynamics.Length`. For an unflagged last dynamic the branch is skipped, the check fails, and the coroutine simply runs out. The player has answered everything and the challenge sits there.

The counting loop in `Start` has the same blind spot. It adds `GetTotalOptions()` to `optins` and only moves the sum into `levels` when it meets a flagged dynamic. Whatever remains in `optins` when the loop ends is dropped, and the comment there says so as well. The bar therefore probably has no room for right answers given in that last stretch, since it is never told those options exist.

Take three dynamics with totals 3, 2 and 4, where only the second is flagged. Today `levelEnd` is false, true, false and `levels` comes out as [5], with the 4 lost. When the third finishes, the index becomes 3, slot 2 is false, 3 is not below 3, and nothing happens. With the last slot forced true the array is false, true, true, and `levels` is [5, 4]. The third dynamic then takes the level-end path, finds itself last, and goes through level-completed to the end.

A second case is a challenge with no flags at all, say totals 3 and 2. Now `levels` is empty and the challenge cannot end. Afterwards it is one level of 5 that closes on the second dynamic. That is the sensible reading of a short challenge where nobody thought to mark a boundary.

I want the rule to live in one place, where the `levelEnd` array is built: a slot is a level end if its dynamic says so or if it is the last index. The alternative is to patch each consumer, adding leftover `optins` after the loop in `Start` and a separate finishing branch in `GoNextDynamic`. That needs two special cases that must agree, and the finishing calls would be duplicated or moved. Setting the flag on the component itself would also work, but it alters data that belongs to the dynamic, which something else may well read, so I leave the component alone.

For that to hold, the counting loop has to read the array and not the component's own flag; otherwise the bar and the progression could still disagree. That means walking by index. Reading by position is safe there because the array has just been built from `dynamics` in the same order and nothing has been rearranged yet. Each dynamic still gets its `vfs` before its options are asked for, as it does now.

`SendToBack` shifts entries left until it meets a level-end slot, with a separate bound for the array end. Once the last slot is always a level end, the two stopping conditions become one, so the loop can just run while the slot is not a level end. The result is the same. In the three-dynamic example, sending back the dynamic at index 2 stops at 2 both ways: today because 2 is not below 2, afterwards because slot 2 is true. Sending back index 0 stops at slot 1 in both forms. Dynamics call `SendToBack` on their parent challenge, so that equivalence matters, and only the reason for stopping changes. Because a dynamic never leaves its level, the counts given to the bar stay right after a move, including for the newly counted last group.

In `GoNextDynamic`, the check before the final `NewDynamic()` loses its purpose. The last dynamic always enters the level-end branch and leaves through `yield break`, so anything that gets past it has an index inside the array. Keeping the check would suggest that a silent stop is still a legitimate outcome, which is exactly the behaviour I want gone. The `else` around the level-completed animation can go too, since the finishing path has already left. The animation and the return of the UI canvas keep their order.

A challenge with no dynamics deserves a moment. Forcing the flag by writing to the last index would throw on an empty array at that line. Deciding it inside the `Select` over positions yields an empty array instead, so this step introduces no failure of its own. I am not trying to give an empty challenge a meaning here.

The visible consequence for affected challenges is one more level on the bar and one more level-completed sequence, with a level number one higher than they have reached before. That sequence probably picks its presentation from the number, so any existing challenge with an unflagged last dynamic should be checked for something suitable at that number. Challenges whose last dynamic is already flagged get the same array and the same totals as today. The comments that describe the old gap have to change along with the code, because they currently document it as intended.

Tests should pin the three-dynamic case, with levels of 5 and 4 and a challenge that is marked finished after the third dynamic. The no-flag case should give a single level of 5. A fully flagged challenge should keep its existing totals. For `SendToBack`, one case should send a dynamic back inside an unflagged last group and confirm that it lands in the final slot, and another should confirm that an earlier dynamic never crosses its own level boundary.

@@ -5,7 +5,8 @@
  * options for the level bar and starts the first dynamic. NewDynamic wires callbacks so right
  * answers raise the bar and both kinds of answer are recorded on cards. onFinish leads to
  * GoNextDynamic, which advances, plays level-completed, or finishes the challenge. SendToBack
- * undoes a dynamic's progress and moves it later in its level.
+ * undoes a dynamic's progress and moves it later in its level. The last dynamic always closes a
+ * level, flagged or not, so every dynamic is counted and the challenge always finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Indexed by original position and never moved, so level boundaries stay at fixed indices
-    /// while dynamics move.
+    /// while dynamics move. The last index is always true, even when the dynamic there is not
+    /// flagged, so every dynamic belongs to a level.
     /// </summary>
     bool[] levelEnd;
 
@@ -49,9 +51,9 @@
 
     /// <summary>
     /// Undoes the current dynamic's bar increments, then shifts the following dynamics left until a
-    /// level-end slot or the array end. With levelEnd only at 4 and the current dynamic at 2,
-    /// entries 3 and 4 move to 2 and 3 and the current one lands at 4. If it already sits at a
-    /// level-end slot, it stays and restarts.
+    /// level-end slot; the last slot always is one. With levelEnd only at 4 and the current
+    /// dynamic at 2, entries 3 and 4 move to 2 and 3 and the current one lands at 4. If it already
+    /// sits at a level-end slot, it stays and restarts.
     /// </summary>
     public void SendToBack()
     {
@@ -60,14 +62,12 @@
             ChallengeController.instance.leverBar.DecreaseLevelBar();
         }
 
-        int j;
-        for (j = dynamicIndex; j < dynamics.Length - 1; j++)
-        {
-            if (levelEnd[j])
-            {
-                break;
-            }
+        // The last slot is always a level end, so j + 1 never runs past the array.
+        int j = dynamicIndex;
+        while (!levelEnd[j])
+        {
             dynamics[j] = dynamics[j + 1];
+            j++;
         }
 
         dynamics[j] = currentDynamic;
@@ -100,19 +100,22 @@
 
         dynamics = GetComponentsInChildren<ChallengeDynamic>();
 
-        levelEnd = dynamics.Select(d => d.levelEnd).ToArray();
+        // The last dynamic closes its level even when it is not flagged; otherwise its options
+        // would be left out of the bar and the challenge would never finish.
+        levelEnd = dynamics.Select((d, i) => d.levelEnd || i == dynamics.Length - 1).ToArray();
 
         List<int> levels = new List<int>();
 
-        // Option counts accumulate until a level-end dynamic closes the level. Totals 3, 2 (end),
-        // 4 (end) give levels [5, 4]; dynamics after the last level end are not counted.
+        // Option counts accumulate until a level-end slot closes the level. Totals 3, 2 (end), 4
+        // give levels [5, 4], whether or not the last dynamic is flagged. levelEnd is read here
+        // instead of the dynamic's own flag so the bar and GoNextDynamic agree on the levels.
         int optins = 0;
-        foreach (var dynamic in dynamics)
-        {
-            dynamic.vfs = vfs;
-
-            optins += dynamic.GetTotalOptions();
-            if (dynamic.levelEnd)
+        for (int i = 0; i < dynamics.Length; i++)
+        {
+            dynamics[i].vfs = vfs;
+
+            optins += dynamics[i].GetTotalOptions();
+            if (levelEnd[i])
             {
                 levels.Add(optins);
                 optins = 0;
@@ -198,10 +201,10 @@
     }
 
     /// <summary>
-    /// The index advances first, so index-1 refers to the dynamic that just finished. At a level
-    /// end after the last dynamic, the challenge is marked finished, level-completed shows for
-    /// timeShowLevelCompleted, and the coroutine stops. If the finished dynamic was last but not
-    /// flagged, no further dynamic starts.
+    /// The index advances first, so index-1 refers to the dynamic that just finished. The last
+    /// dynamic is always a level end: after it the challenge is marked finished, level-completed
+    /// shows for timeShowLevelCompleted, and the coroutine stops. After any other dynamic the next
+    /// one starts, following the level-completed animation when a level has just closed.
     /// </summary>
     IEnumerator GoNextDynamic()
     {
@@ -222,17 +225,13 @@
                 FinishLevelCompleted(GetComponent<Canvas>(), currentLevel);
                 yield break;
             }
-            else
-            {
-                yield return StartCoroutine(LevelCompletedAnimation(GetComponent<Canvas>(), currentLevel));
-            }
+
+            yield return StartCoroutine(LevelCompletedAnimation(GetComponent<Canvas>(), currentLevel));
 
             ChallengeController.instance.ShowUICanvas();
         }
 
-        if (dynamicIndex < dynamics.Length)
-        {
-            NewDynamic();
-        }
+        // The last dynamic always leaves through the level end above, so a next one exists here.
+        NewDynamic();
     }
 }
